When the menu bar loads a building, the browse window shows every saved building of every type in one flat list. With many buildings saved, finding one of the type being worked on means scrolling past all the others. Group the list by building type, with a clickable heading per type that shows its name and building count and folds or unfolds its buildings. The window should open with only the currently chosen type unfolded, and picking another type while it is open should unfold that one. Saving or deleting a building should refresh an open list, and with nothing saved the list should be empty.

Loading in building mode does not load anything by itself. Case 2 activates m_browseWindow and hands the strings from GetBuildingPrefabStringInXML to InitBrowseWindow, which makes one instance of m_browseBuildingOption per string. The loop takes the strings exactly as they come, so the order is whatever the save file gives, and nothing in the window separates one type from the next.

The type is already there to be used. Each string starts with the type name, the loop parses it into buildingType, and the menu bar keeps the user's current choice in m_buildingType. The list simply ignores that choice. A user who has the store type selected and presses load still gets everything, and the only cue to the right entry is the text on each option.

Take three saved strings, "Village_Tavern@10@8@1", "Common_Store@12@10@1" and "Village_Tavern@10@8@2", with the store type chosen. At present the loop produces three options in that same order, with the store between the two taverns. With grouping, the window shows a heading "[-] 公共-商店 (1)" with its one building under it, then a heading starting with "[+]" and ending in "(2)" for the taverns, whose two options exist but are inactive.

The simplest alternative is a filter: list only strings whose type equals m_buildingType. I don't want that, because it takes away something that works today, namely loading a building of any type without touching the dropdown first. It would then need a way to show everything again, and that means another control in the interface. Folding groups keep every building one or two clicks away and still put the chosen type in front of the user.

I also want to avoid a new serialized reference for the heading. The host code builds the editor interface and wires its buttons itself, so a new prefab field would stay empty until that code learned about it. The option prefab already has what a heading needs, a Button and a Text child, so the heading is one more instance of m_browseBuildingOption. The "[+]" and "[-]" marks are plain ASCII, which spares me from wondering whether the font has arrow glyphs.

Ordering goes into a small helper that collects the strings in a SortedDictionary keyed by BuildingType and flattens it again. Headings then follow the enum values, which the class elsewhere probably treats as the dropdown indices, so the window and the dropdown should agree. Inside a type the strings keep their incoming order, so variant numbers appear in the sequence the file gives. List.Sort would be shorter, but it is not stable and could shuffle variants of one type.

With the strings in that order, the main loop only has to notice the first building of each type and create a heading before it. That is why the option itself can no longer be instantiated at the very top of the loop body: siblings appear in creation order, so the type has to be parsed first and the heading has to exist before the option. The rest of the body, with its size, number, label and click listener, can stay as it is.

Folding is done with SetActive on the options rather than by rebuilding the list. The options are instantiated without any position, so the content object almost certainly arranges them with a layout group, and layout groups skip inactive children. It also matters for safety: a heading's listener runs inside that heading's own click, and rebuilding there would DestroyImmediate the button that is still handling the event. Toggling activity touches only the options and the heading text.

The open state lives in a set of types instead of on the objects, because the objects go away on each rebuild. Pressing load clears the set and puts m_buildingType in it, so the window always opens with just the chosen type unfolded. If nothing of that type is saved, the user sees only folded headings with counts, which is a fair answer to the question. A type with no group can still be in the set; the refresh method returns early for it, and once a building of that type is saved its group appears unfolded.

Changing the type while the window is open goes through case 4, since both dropdowns are wired to MenuBarEvent with 4. After SetMapType has run, the window is checked with activeSelf and the newly chosen group is unfolded, without folding the ones the user opened. Loading a building probably moves the type dropdown from inside an option's own click, so this path can run there as well. It must therefore never rebuild the list, and it doesn't: that option's group is already unfolded, so the call changes nothing.

The counts in the headings make an old weakness more visible. Save and delete in building mode call LoadOrUnloadBuildingXML(false) and leave an open browse window alone, so a heading would go on saying "(2)" after one of two taverns is deleted. Both cases therefore refresh the window when it is open. The sequence is the same one a user triggers today by pressing save and then load, so reading the list again right after the unload should be fine. The set of open types survives this rebuild, so nothing folds under the user's hands.

Refreshing after a delete runs into the early return at the top of InitBrowseWindow. It leaves before the old entries are removed whenever the list is null or empty, so deleting the last building would leave its entry on screen, still clickable. I move the check after the clearing loop. The consequence is that pressing load with nothing saved now gives an empty window instead of whatever was there before, which is the honest picture. The two dictionaries are cleared in the same place, so they never point at destroyed objects.

One small difference comes with the ordering helper. A type name that Enum.Parse does not know throws today partway through the loop, after the options before it have been made. The helper parses every string first, so the exception now comes before any option is created and the window stays empty. The error is the same and equally loud, and I don't want to swallow it here, because a bad name in the building file is worth noticing.

A test should feed the three strings above with the store chosen and check five children in the content: the store heading, its building, the tavern heading and two inactive options in variant order 1 then 2. Clicking the tavern heading should activate both and turn its mark into "[-]", and a second click should reverse that. Choosing the tavern type with the window open should unfold it while the store stays open. Deleting down to an empty list with the window open should leave no children, and clicking a building must still load that entry's own type, size and number.

@@ -110,6 +110,12 @@
 		private BuildingType m_lastBuildingType;
 		// 建筑类型名字典
 		private Dictionary<BuildingType, string> m_buildingTypeNameDictionary;
+		// 浏览窗口中各建筑类型的标题文本
+		private Dictionary<BuildingType, Text> m_browseHeadingTextDictionary = new Dictionary<BuildingType, Text>();
+		// 浏览窗口中各建筑类型的建筑选项
+		private Dictionary<BuildingType, List<GameObject>> m_browseOptionsDictionary = new Dictionary<BuildingType, List<GameObject>>();
+		// 浏览窗口中已展开的建筑类型
+		private HashSet<BuildingType> m_expandedBuildingTypeSet = new HashSet<BuildingType>();
 		// 地图最小长度
 		private int m_minMapLengh = 4;
 		// 地图最大长度
@@ -273,6 +279,8 @@
 						saveAndLoadManager.SaveMap(MapType.Building, saveAndLoadManager.m_mapDefaultName, m_mapEditor.m_backgroundObjectInfoArray, m_mapEditor.m_staticObjectList, m_mapEditor.m_dynamicObjectList, m_mapEditor.m_recordList, width, height, m_buildingType, BuildingNum());
 						// The building file changed: it is read again next time.
 						saveAndLoadManager.LoadOrUnloadBuildingXML(false);
+						// 刷新已打开的浏览窗口
+						RefreshOpenBrowseWindow();
 					}
 					break;
 				// 读取
@@ -298,7 +306,10 @@
 						m_browseWindow.SetActive(true);
 						// For buildings nothing loads here; the browse window lists the saved
 						// buildings, and clicking an entry does the load.
-						InitBrowseWindow(saveAndLoadManager.GetBuildingPrefabStringInXML(m_buildingTypeNameDictionary));
+						// The window opens with only the chosen building type unfolded.
+						m_expandedBuildingTypeSet.Clear();
+						m_expandedBuildingTypeSet.Add(m_buildingType);
+						RefreshOpenBrowseWindow();
 					}
 					break;
 				// 删除
@@ -311,6 +322,8 @@
 					{
 						saveAndLoadManager.DeleteMap(MapType.Building, saveAndLoadManager.m_mapDefaultName, width, height, m_buildingType, BuildingNum());
 						saveAndLoadManager.LoadOrUnloadBuildingXML(false);
+						// 刷新已打开的浏览窗口
+						RefreshOpenBrowseWindow();
 					}
 					break;
 				// 地图类型或建筑类型改变
@@ -320,6 +333,12 @@
 					SetMapType();
 					m_saveAndLoad_scene.SetActive(m_mapType == MapType.Scene);
 					m_saveAndLoad_building.SetActive(m_mapType == MapType.Building);
+					// This can run inside the click of a browse entry, so the list is only
+					// unfolded here and never rebuilt.
+					if (m_mapType == MapType.Building && m_browseWindow.activeSelf)
+					{
+						SetBrowseGroupExpanded(m_buildingType, true);
+					}
 					break;
 			}
 			// The building panel shows how many variants of its type and size the building file holds.
@@ -582,12 +601,8 @@
 		// 初始化浏览窗口
 		private void InitBrowseWindow(List<string> _buildingPrefabStr)
 		{
-			// A null or empty list returns before the old entries are removed, so the window keeps
-			// what it showed before.
-			if (null == _buildingPrefabStr || 0 == _buildingPrefabStr.Count)
-			{
-				return;
-			}
+			// The old entries are removed whatever the list holds, so a null or empty list leaves
+			// an empty window.
 			// 遍历如下，_buildpath：建筑类型@宽@高@编号
 			// 获取滚动矩形的大小
 			RectTransform browserScrollView = m_browseWindow.GetComponent<ScrollRect>().content;
@@ -598,16 +613,30 @@
 				// is always the next one until childCount reaches 0.
 				DestroyImmediate(browserScrollView.GetChild(i).gameObject);
 			}
-			// 遍历路径
-			foreach (string tmpStr in _buildingPrefabStr)
-			{
-				// 创建浏览建筑选项实例
-				GameObject tmp = Instantiate(m_browseBuildingOption, browserScrollView);
+			// 清空标题与选项记录
+			m_browseHeadingTextDictionary.Clear();
+			m_browseOptionsDictionary.Clear();
+			if (null == _buildingPrefabStr || 0 == _buildingPrefabStr.Count)
+			{
+				return;
+			}
+			// 按建筑类型顺序遍历路径
+			foreach (string tmpStr in SortByBuildingType(_buildingPrefabStr))
+			{
 				// Example: "Common_Store@12@10@1" gives type Common_Store, a 12 by 10 size, number
-				// 1 and the label "公共-商店 12×10 1". A type name Enum.Parse does not know throws.
+				// 1 and the label "公共-商店 12×10 1".
 				string[] tmpInfo = tmpStr.Split('@');
 				// 获取建筑类型
 				BuildingType buildingType = (BuildingType)System.Enum.Parse(typeof(BuildingType), tmpInfo[0]);
+				// The heading is created before the first building of its type, so it sits right
+				// above that type's entries.
+				if (!m_browseOptionsDictionary.ContainsKey(buildingType))
+				{
+					CreateBrowseHeading(buildingType, browserScrollView);
+				}
+				// 创建浏览建筑选项实例
+				GameObject tmp = Instantiate(m_browseBuildingOption, browserScrollView);
+				m_browseOptionsDictionary[buildingType].Add(tmp);
 				// 获取建筑宽度
 				int width = System.Convert.ToInt32(tmpInfo[1]);
 				// 获取建筑高度
@@ -645,6 +674,87 @@
 					}
 				});
 			}
+			// 所有选项创建完毕后更新各类型的标题与折叠状态
+			foreach (BuildingType type in m_browseOptionsDictionary.Keys)
+			{
+				RefreshBrowseGroup(type);
+			}
+		}
+
+		// 浏览窗口打开时重新读取建筑列表
+		private void RefreshOpenBrowseWindow()
+		{
+			if (m_browseWindow.activeSelf)
+			{
+				InitBrowseWindow(m_mapEditor.m_saveAndLoadManager.GetBuildingPrefabStringInXML(m_buildingTypeNameDictionary));
+			}
+		}
+
+		// 按建筑类型排列建筑字符串
+		private List<string> SortByBuildingType(List<string> _buildingPrefabStr)
+		{
+			// Types follow their enum value, and the strings of one type keep their given order.
+			// A type name Enum.Parse does not know throws.
+			SortedDictionary<BuildingType, List<string>> groups = new SortedDictionary<BuildingType, List<string>>();
+			foreach (string tmpStr in _buildingPrefabStr)
+			{
+				BuildingType buildingType = (BuildingType)System.Enum.Parse(typeof(BuildingType), tmpStr.Split('@')[0]);
+				if (!groups.ContainsKey(buildingType))
+				{
+					groups.Add(buildingType, new List<string>());
+				}
+				groups[buildingType].Add(tmpStr);
+			}
+			// 合并为一个列表
+			List<string> sortedList = new List<string>();
+			foreach (List<string> group in groups.Values)
+			{
+				sortedList.AddRange(group);
+			}
+			return sortedList;
+		}
+
+		// 创建浏览窗口的建筑类型标题
+		private void CreateBrowseHeading(BuildingType _buildingType, Transform _parent)
+		{
+			// The heading uses the same prefab as the entries; RefreshBrowseGroup sets its text.
+			GameObject heading = Instantiate(m_browseBuildingOption, _parent);
+			m_browseHeadingTextDictionary.Add(_buildingType, heading.GetComponentInChildren<Text>());
+			m_browseOptionsDictionary.Add(_buildingType, new List<GameObject>());
+			// 点击标题时切换折叠状态
+			heading.GetComponent<Button>().onClick.AddListener(() => SetBrowseGroupExpanded(_buildingType, !m_expandedBuildingTypeSet.Contains(_buildingType)));
+		}
+
+		// 展开或折叠浏览窗口中的建筑类型
+		private void SetBrowseGroupExpanded(BuildingType _buildingType, bool _isExpanded)
+		{
+			if (_isExpanded)
+			{
+				m_expandedBuildingTypeSet.Add(_buildingType);
+			}
+			else
+			{
+				m_expandedBuildingTypeSet.Remove(_buildingType);
+			}
+			RefreshBrowseGroup(_buildingType);
+		}
+
+		// 更新浏览窗口中建筑类型的标题与选项显示
+		private void RefreshBrowseGroup(BuildingType _buildingType)
+		{
+			// A type without saved buildings has no heading.
+			if (!m_browseOptionsDictionary.ContainsKey(_buildingType))
+			{
+				return;
+			}
+			bool isExpanded = m_expandedBuildingTypeSet.Contains(_buildingType);
+			List<GameObject> options = m_browseOptionsDictionary[_buildingType];
+			foreach (GameObject option in options)
+			{
+				option.SetActive(isExpanded);
+			}
+			// 标题：折叠标记 类型名 (建筑数量)
+			m_browseHeadingTextDictionary[_buildingType].text = (isExpanded ? "[-] " : "[+] ") + GetBuildingTypeName(_buildingType) + " (" + options.Count + ")";
 		}
 	}
 }
